Text extraction gives wrong word positions on rotated PDF pages. For pages turned 90 or 270 degrees, the page width and height are swapped to the displayed size. The text rectangles, however, are still used in unrotated page coordinates. Words can therefore end up with negative or out-of-range Top and Left values, and their widths and heights are transposed. Pages turned 180 degrees come out mirrored. Word boxes should be reported in the page's displayed orientation for every rotation, matching the dimensions they are normalized against. Unrotated pages must produce exactly what they produce today.

In ExtractText I read the page rotation and, for e_Rotation90 and e_Rotation270, swap width and height so normalization uses the displayed page size. ExtractTextRects then takes each rectangle from textPage.GetTextRect and uses rect.left, rect.right, rect.top and rect.bottom directly. It uses them for line splitting, and it divides them by the swapped width and height. Those rectangle values are in the page's own unrotated space, so the two halves of the calculation disagree about which axis is which.

Take a 612 by 792 page with rotation 90 and a rectangle with left 72, right 300, bottom 700 and top 712, a line of text near the top edge of the unrotated page. Today width becomes 792 and height 612, so Top is (612 − 712) / 612 ≈ −0.163. Left is 72 / 792 ≈ 0.091, Width is 228 / 792 ≈ 0.288 and Height is 12 / 612 ≈ 0.020. A negative Top is off the page, and the box is wide and flat even though the text runs vertically on the displayed page. With rotation 180 nothing is swapped, but every box is mirrored, because the rectangle is not turned at all.

The right fix is to bring each rectangle into displayed coordinates, still with a bottom-up origin, before anything reads its edges. After that, the line logic, the normalization and the later steps all see the same axes as width and height. I will do this in a small private static helper. It takes the rectangle, the rotation and the already-displayed width and height, and hands back left, bottom, right and top through out parameters. I prefer out floats to building a new RectF or using a matrix from the SDK. That keeps the change to plain arithmetic whose correctness I can check by hand, and it relies on no SDK call the file does not already make.

A clockwise quarter turn maps an unrotated point (x, y) to (y, W − x), where W is the unrotated width, which is the displayed height. So for e_Rotation90 the displayed left is rect.bottom and right is rect.top. Bottom is height − rect.right and top is height − rect.left. A 270 turn maps (x, y) to (H − y, x), with H the displayed width. That gives left = width − rect.top, right = width − rect.bottom, bottom = rect.left and top = rect.right. For 180, both axes flip: left = width − rect.right, right = width − rect.left, bottom = height − rect.top and top = height − rect.bottom. Every other value, including e_Rotation0, passes the rectangle through unchanged, so unrotated pages keep exactly today's numbers.

With this, the example above gives left 700, right 712, bottom 612 − 300 = 312 and top 612 − 72 = 540. Top becomes (612 − 540) / 612 ≈ 0.118 and Left 700 / 792 ≈ 0.884. Width is 12 / 792 ≈ 0.015 and Height 228 / 612 ≈ 0.373. That is a tall, narrow box near the right edge of the displayed landscape page, which is where a clockwise turn puts text from the top of the portrait page.

One detail matters. GetTextInRect must keep receiving the original rect, because the SDK looks text up in its own page space. Only the coordinates used after that call are replaced. The string in Ocr and each word's Text are therefore unaffected.

Line detection in ExtractTextRects changes too, because it now compares displayed tops and rights. The comparison lastTop != (int)top and the gap test with Math.Max(top − bottom, 10) now follow the reading direction of the displayed page rather than the unrotated one. I keep the same truncation and thresholds. Only the inputs move into the right frame, so on an unrotated page the same rectangles produce the same lines.

ExtractCharRects carries the same logic and the same shared lastTop and lastRight state, and its own comment says it mirrors ExtractTextRects. It has no caller today, but leaving it on the old coordinates would make the two drift apart, so I give it the same rotation parameter and conversion. Both methods gain a rotation parameter between height and the ref arguments. They are private, so the only caller to update is the ExtractText call site, which already has rotation in scope. The XML param lists get a rotation entry to match.

Some edge cases. The helper assumes the page box starts at the origin, which the current normalization already assumes, so I am not introducing a new assumption. Rectangles that extend slightly past the page edge convert symmetrically, as they did before. Rotation values the SDK reports as unknown fall into the pass-through branch, which matches today's behaviour for them. MergeLettersToWords and AdjustOverlaps work on normalized words and need no change. They will now simply see sensible positions on rotated pages instead of negative ones.

A test should use a rectangle of known edges on a 612 by 792 page at each of the four rotations. It should assert the normalized Left, Top, Width and Height for each: the values worked out above for 90, the mirrored values for 180, the counterclockwise mapping for 270, and identical values to today for 0. It should also check that for rotation 90 every Top and Left lies between 0 and 1, and that the extracted Text for each word is the same as on the unrotated run.

@@ -69,7 +69,7 @@
                             // The page is parsed before ExtractTextRects builds a TextPage from
                             // it.
                             page.StartParse(0, null, false);
-                            ExtractTextRects(page, ocrPage, width, height, ref lastTop, ref lastRight);
+                            ExtractTextRects(page, ocrPage, width, height, rotation, ref lastTop, ref lastRight);
                             // Merging runs before overlap adjustment so that widths are adjusted
                             // on the final words, not on single letters.
                             MergeLettersToWords(ocrPage);
@@ -99,8 +99,9 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="lastTop"></param>
+        /// <param name="rotation"></param>
         /// <param name="lastRight"></param>
-        private void ExtractTextRects(PDFPage page, OcrPage ocrPage, float width, float height, ref int lastTop, ref int lastRight)
+        private void ExtractTextRects(PDFPage page, OcrPage ocrPage, float width, float height, foxit.common.Rotation rotation, ref int lastTop, ref int lastRight)
         {
             using (TextPage textPage = new TextPage(page, (int)TextPage.ParseOptionFlag.e_ParseTextUseStreamOrder))
             {
@@ -116,39 +117,45 @@
                         foxit.common.fxcrt.RectF rect = textPage.GetTextRect(j);
                         string textInRect = textPage.GetTextInRect(rect);
 
+                        // The rectangle is in unrotated page space; it is turned into the displayed
+                        // orientation so line detection and normalization use the same axes as
+                        // width and height. The text above is still read with the original rect.
+                        float left, bottom, right, top;
+                        ToDisplayCoordinates(rect, rotation, width, height, out left, out bottom, out right, out top);
+
                         // A new line starts when the truncated top differs from the previous
                         // rectangle's; tops 700.4 and 700.9 both truncate to 700 and stay on one
                         // line.
-                        if (lastTop != (int)rect.top)
-                        {
-                            lastRight = (int)rect.right;
+                        if (lastTop != (int)top)
+                        {
+                            lastRight = (int)right;
                             ocrPage.Lines.Add(new OcrLine());
                         }
 
                         // The gap allowed before splitting is the rectangle's height, but at least
                         // 10 units; with lastRight 130, left 150 and height 12, 130 < 138 starts a
                         // new line.
-                        var adjustRight = Math.Max(rect.top - rect.bottom, 10);
-                        if (lastRight < rect.left - adjustRight)
-                        {
-                            lastRight = (int)rect.right;
+                        var adjustRight = Math.Max(top - bottom, 10);
+                        if (lastRight < left - adjustRight)
+                        {
+                            lastRight = (int)right;
                             ocrPage.Lines.Add(new OcrLine());
                         }
 
                         // Coordinates become fractions of the page, and Top is flipped from the
-                        // PDF bottom-up origin; with height 792 and rect.top 700, Top is 92/792 ≈
+                        // PDF bottom-up origin; with height 792 and top 700, Top is 92/792 ≈
                         // 0.116.
                         var word = new OcrWord()
                         {
                             Text = textInRect,
-                            Width = (rect.right - rect.left) / width,
-                            Height = (rect.top - rect.bottom) / height,
-                            Left = rect.left / width,
-                            Top = (height - rect.top) / height
+                            Width = (right - left) / width,
+                            Height = (top - bottom) / height,
+                            Left = left / width,
+                            Top = (height - top) / height
                         };
 
-                        lastTop = (int)rect.top;
-                        lastRight = (int)rect.right;
+                        lastTop = (int)top;
+                        lastRight = (int)right;
 
                         // The same word object goes into the current line and the flat Words list,
                         // so later width edits show in both.
@@ -167,8 +174,9 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="lastTop"></param>
+        /// <param name="rotation"></param>
         /// <param name="lastRight"></param>
-        private void ExtractCharRects(PDFPage page, OcrPage ocrPage, float width, float height, ref int lastTop, ref int lastRight)
+        private void ExtractCharRects(PDFPage page, OcrPage ocrPage, float width, float height, foxit.common.Rotation rotation, ref int lastTop, ref int lastRight)
         {
             // Applies the same line splitting and normalization as ExtractTextRects, using the
             // same shared lastTop and lastRight state.
@@ -184,35 +192,79 @@
                         foxit.common.fxcrt.RectF rect = textPage.GetTextRect(j);
                         string textInRect = textPage.GetTextInRect(rect);
 
-                        if (lastTop != (int)rect.top)
-                        {
-                            lastRight = (int)rect.right;
+                        float left, bottom, right, top;
+                        ToDisplayCoordinates(rect, rotation, width, height, out left, out bottom, out right, out top);
+
+                        if (lastTop != (int)top)
+                        {
+                            lastRight = (int)right;
                             ocrPage.Lines.Add(new OcrLine());
                         }
 
-                        var adjustRight = Math.Max(rect.top - rect.bottom, 10);
-                        if (lastRight < rect.left - adjustRight)
-                        {
-                            lastRight = (int)rect.right;
+                        var adjustRight = Math.Max(top - bottom, 10);
+                        if (lastRight < left - adjustRight)
+                        {
+                            lastRight = (int)right;
                             ocrPage.Lines.Add(new OcrLine());
                         }
 
                         var word = new OcrWord()
                         {
                             Text = textInRect,
-                            Width = (rect.right - rect.left) / width,
-                            Height = (rect.top - rect.bottom) / height,
-                            Left = rect.left / width,
-                            Top = (height - rect.top) / height
+                            Width = (right - left) / width,
+                            Height = (top - bottom) / height,
+                            Left = left / width,
+                            Top = (height - top) / height
                         };
 
-                        lastTop = (int)rect.top;
-                        lastRight = (int)rect.right;
+                        lastTop = (int)top;
+                        lastRight = (int)right;
 
                         ocrPage.Lines.Last().Words.Add(word);
                         ocrPage.Words.Add(word);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a text rectangle from unrotated page space into the displayed orientation
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="rotation"></param>
+        /// <param name="width">Displayed page width, already swapped for quarter turns</param>
+        /// <param name="height">Displayed page height, already swapped for quarter turns</param>
+        private static void ToDisplayCoordinates(foxit.common.fxcrt.RectF rect, foxit.common.Rotation rotation, float width, float height, out float left, out float bottom, out float right, out float top)
+        {
+            if (rotation == foxit.common.Rotation.e_Rotation90)
+            {
+                // Clockwise quarter turn: the unrotated x axis runs down the displayed page.
+                left = rect.bottom;
+                right = rect.top;
+                bottom = height - rect.right;
+                top = height - rect.left;
+            }
+            else if (rotation == foxit.common.Rotation.e_Rotation180)
+            {
+                left = width - rect.right;
+                right = width - rect.left;
+                bottom = height - rect.top;
+                top = height - rect.bottom;
+            }
+            else if (rotation == foxit.common.Rotation.e_Rotation270)
+            {
+                // Counterclockwise quarter turn: the unrotated x axis runs up the displayed page.
+                left = width - rect.top;
+                right = width - rect.bottom;
+                bottom = rect.left;
+                top = rect.right;
+            }
+            else
+            {
+                left = rect.left;
+                right = rect.right;
+                bottom = rect.bottom;
+                top = rect.top;
             }
         }
 
